The pre-setup information step only reflects loading while notifications happen to arrive at the right moment. If loading is already under way when the screen appears, or starts while the location is requested for a purifier, Prev and Next stay enabled and no progress is shown. The system back button also still leaves the step while Prev is disabled, and a screen that has been torn down still counts as ready. The step should show the true loading state whenever it is on screen, ignore system back during loading, and react to nothing once its view is gone. Texts and pictures stay as they are.

The step learns about loading from one source only, the IsLoading notification handled in ViewModel_PropertyChanged. The header comment says that isViewCreated exists so that such notifications touch only controls already found. That protects against null controls, but it has a cost: a notification that arrives before the flag is set is dropped, and nothing ever reads IsLoading afterwards to make up for it. The screen is right only if loading starts after OnViewCreated has finished.

For the three purifier models the present order invites exactly that miss. ParentViewModel.GetLocationInvoke is called in the middle of OnViewCreated, right after the appliance image is made visible, while _btnNext and _progress are not yet assigned and isViewCreated is set only at the very end. If that call raises IsLoading before it returns, which it probably can since requesting a location is the sort of work a loading state covers, the first view created for this fragment ignores it.

Take PurifierLarge on a first view, with GetLocationInvoke turning IsLoading to true before it returns. Under the present lines the handler finds isViewCreated false and does nothing; then Next gets the NextButton string, the flag becomes true, and the user sees an enabled Prev, an enabled Next and no sign from this code that work is in progress. With the new order all controls exist and the flag is true before the call, and IsLoading is read right after it, so Prev and Next are disabled, the progress bar is visible and Next's text is empty.

The second example needs no location call. Take PureA5 with IsLoading already true when the view is created, for instance because the view is built again during a load. The value does not change, so no notification can be expected, and the present code leaves both buttons untouched. The new code reads the property once at the end of OnViewCreated and shows the loading state. When the load ends, the ordinary notification enables the buttons, hides the bar and sets Next to ViewModel.NextButtonTitle, just as today.

I considered simply moving the assignment of isViewCreated further up. That does not work, because the handler needs _btnNext and _progress, and they are found near the end. Moving the location request down to the point where everything is ready is the honest fix. It still happens during view creation, before the user can press anything, and still only for Purifier, PurifierLarge and PurifierWaterDispenser, so I keep that condition in a local, isPurifier, and use it both for the image and for the request.

Reading IsLoading after the request rather than before it is deliberate. It covers a load that was already running and one begun inside the call with a single check, and it does not depend on when the base class subscribes to the view model, which I would otherwise have to check. If the handler has already reacted, applying the same state a second time changes nothing. Using ViewModel after the call adds no new assumption, because the present code also reads ViewModel.ApplianceModel right after it to pick the picture.

To have one description of the loading state, I move the body of the handler into UpdateLoadingState, which both paths call. It keeps the present values: both buttons enabled only when not loading, the bar Visible or Invisible, and the label empty or NextButtonTitle. Writing the loading half out again in OnViewCreated would be shorter at first, but the two copies could drift apart.

There is one trap in calling that method unconditionally at creation. Next's initial label comes from the NextButton language string, while the end of loading takes NextButtonTitle. These may or may not be the same text. If I applied the idle state on every creation, the initial label would change for everyone. So the creation path calls it only when IsLoading is true, and a screen that opens idle looks as it does now. The one visible difference is a load that starts and ends entirely within the location call: it now ends with NextButtonTitle, which is what any completed load already gives.

The other half of the problem is the end of the view's life. A fragment can outlive its view and be given a new one, yet nothing in these lines resets isViewCreated. After a first view it stays true, so a notification between two views goes to controls of a screen that no longer exists, and one raised during the next OnViewCreated can reach a mixture of new and old controls. I add OnDestroyView, clear the flag there first, and finish with the base call. Missing a notification in that interval is then safe, because the next creation reads the current value itself.

In the same place I detach the click handlers, which is why the three lambdas become named methods: an anonymous lambda attached inline cannot be removed later. The handlers keep the same content and order, so Prev still sets GoToPreviousState and runs the state, Next sets GoToNextState and runs it, and Exit runs it with exitStateMachine true. I do not clear every control field as well; with the flag false the loading code does not touch them, and OnViewCreated assigns the buttons and the progress bar afresh before the flag becomes true again.

System back is the remaining place where the loading state is not respected. OnBackPressed sets GoToPreviousState and runs the state machine whatever IsLoading says, although a load disables Prev, which does the very same thing. With IsLoading true, a back press today moves to the previous step in the middle of the work; under the new lines it does nothing. With IsLoading false it behaves as before.

The return value needs care. OnBackPressed should still return true while loading, because true presumably tells the host that the press was handled, and returning false could let the host close the whole setup, which is worse than going back one step. The user is not trapped if a load takes long: the loading code disables only Prev and Next, and Exit is left alone, both today and afterwards.

For the rest of the program the fragment keeps its shape. The bootstrapper maps IShowPreSetupInfoState to this class, and a setup test moves past this step through btnNext; the class name, base class and control ids are untouched. An idle screen therefore still goes forward on a press of Next. What such a test would notice is a location request that really starts a load, since Next is then disabled until it ends, which is the intended behaviour.

Tests should pin down the cases that differ. Creating the view with IsLoading true must give disabled Prev and Next, a visible bar and an empty Next label, and turning it false must restore them with NextButtonTitle. A GetLocationInvoke that sets IsLoading must give the same loading picture for each of the three purifier models, while PureA5 must not trigger the request at all. Back during loading must return true without ExecuteState being called, and back when idle must call it once. Finally, a notification after OnDestroyView must leave the old controls alone, and an idle creation must still show the NextButton string.

@@ -2,9 +2,10 @@
  * Shows the pre-setup information step and adapts its picture to ViewModel.ApplianceModel. The
  * three purifier models get a static appliance image and trigger
  * ParentViewModel.GetLocationInvoke, PureA5 gets the turn animation, and other models get neither.
- * Controls are wired directly in OnViewCreated, which then sets isViewCreated so that later
- * IsLoading notifications only touch controls already found. While IsLoading is true, Prev and
- * Next are disabled and the progress bar replaces Next's label.
+ * Controls are wired in OnViewCreated, which then sets isViewCreated, requests the location and
+ * shows a load that is already running. OnDestroyView clears isViewCreated again, so IsLoading
+ * notifications only touch the controls of a living view. While IsLoading is true, Prev, Next and
+ * the system back button do nothing and the progress bar replaces Next's label.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,7 @@
 {
     public class ShowPreSetupInfoFragment : WellbeingFragmentBase<IStateMachineViewModel, IShowPreSetupInfoState>
     {
+        // True from the end of the wiring in OnViewCreated until OnDestroyView.
         private bool isViewCreated = false;
 
         private ImageButton _btnPrev;
@@ -54,18 +56,11 @@
 
             //Button Prev
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
-            _btnPrev.Click += (o, arg) =>
-            {
-                ViewModel.GoToPreviousState = true;
-                ParentViewModel.ExecuteState();
-            };
+            _btnPrev.Click += BtnPrev_Click;
 
             //Button Exit
             _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
-            _btnExit.Click += (o, arg) =>
-            {
-                ParentViewModel.ExecuteState(exitStateMachine: true);
-            };
+            _btnExit.Click += BtnExit_Click;
 
             // Heading
             _lblHeading = view.FindViewById<TextView>(Resource.Id.lblHeading);
@@ -74,17 +69,14 @@
             _lblInstructions = view.FindViewById<TextView>(Resource.Id.lblInstructions);
             _lblInstructions.Text = ViewModel.Instructions;
             // Show the Image of Appliance (If needed)
-            if (ViewModel.ApplianceModel == ApplianceModel.Purifier || ViewModel.ApplianceModel == ApplianceModel.PurifierLarge
-                || ViewModel.ApplianceModel == ApplianceModel.PurifierWaterDispenser)
+            var isPurifier = ViewModel.ApplianceModel == ApplianceModel.Purifier || ViewModel.ApplianceModel == ApplianceModel.PurifierLarge
+                || ViewModel.ApplianceModel == ApplianceModel.PurifierWaterDispenser;
+            if (isPurifier)
             {
                 // Purifier, PurifierLarge and PurifierWaterDispenser all take this branch. The
                 // image view is looked up only here, so _imgAppliance stays null for other models.
                 _imgAppliance = view.FindViewById<ImageView>(Resource.Id.imgAppliance);
                 _imgAppliance.Visibility = ViewStates.Visible;
-
-                // GetLocationInvoke is called during view creation, before any button is pressed,
-                // and only for these three models.
-                ParentViewModel.GetLocationInvoke();
 
                 // Purifier gets icon_pairing_top_purifier; PurifierLarge and
                 // PurifierWaterDispenser both fall to the else and get icon_pairing_top_aspen.
@@ -108,25 +100,79 @@
             // Next Button
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
-            _btnNext.Click += (o, arg) =>
-            {
-                ViewModel.GoToNextState = true;
-                ParentViewModel.ExecuteState();
-            };
+            _btnNext.Click += BtnNext_Click;
 
             // Progress Bar
             _progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
 
-            // Set last, after every control field used by ViewModel_PropertyChanged has been
-            // assigned.
+            // Set after every control field used by UpdateLoadingState has been assigned.
             isViewCreated = true;
+
+            // Called during view creation, before any button is pressed, and only for the three
+            // purifier models. It comes after the wiring because it may start a load.
+            if (isPurifier)
+            {
+                ParentViewModel.GetLocationInvoke();
+            }
+
+            // A load that is already running may send no further notification. When idle, the
+            // label set above is kept.
+            if (ViewModel.IsLoading)
+            {
+                UpdateLoadingState();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Cleared first, so that late notifications leave the old controls alone.
+            isViewCreated = false;
+
+            _btnPrev.Click -= BtnPrev_Click;
+            _btnExit.Click -= BtnExit_Click;
+            _btnNext.Click -= BtnNext_Click;
+
+            base.OnDestroyView();
         }
 
         public override bool OnBackPressed()
         {
+            // Prev is disabled while loading, so back does nothing then either. The press still
+            // counts as handled.
+            if (!ViewModel.IsLoading)
+            {
+                ViewModel.GoToPreviousState = true;
+                ParentViewModel.ExecuteState();
+            }
+            return true;
+        }
+
+        private void BtnPrev_Click(object sender, EventArgs e)
+        {
             ViewModel.GoToPreviousState = true;
             ParentViewModel.ExecuteState();
-            return true;
+        }
+
+        private void BtnExit_Click(object sender, EventArgs e)
+        {
+            ParentViewModel.ExecuteState(exitStateMachine: true);
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            ViewModel.GoToNextState = true;
+            ParentViewModel.ExecuteState();
+        }
+
+        private void UpdateLoadingState()
+        {
+            var isLoading = ViewModel.IsLoading;
+
+            _btnPrev.Enabled = _btnNext.Enabled = !isLoading;
+            _progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+            // Next's label is blanked while the progress bar is visible. When loading ends, it is
+            // taken from NextButtonTitle, while at creation it came from the NextButton string.
+            _btnNext.Text = isLoading ? "" : ViewModel.NextButtonTitle;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,21 +181,7 @@
             {
                 if (e.PropertyName == nameof(ViewModel.IsLoading))
                 {
-                    _btnPrev.Enabled = _btnNext.Enabled = !ViewModel.IsLoading;
-
-                    if (ViewModel.IsLoading)
-                    {
-                        _progress.Visibility = ViewStates.Visible;
-                        // Next's label is blanked while the progress bar is visible.
-                        _btnNext.Text = "";
-                    }
-                    else
-                    {
-                        _progress.Visibility = ViewStates.Invisible;
-                        // When loading ends, the label is taken from ViewModel.NextButtonTitle,
-                        // while at creation it came from the NextButton language string.
-                        _btnNext.Text = ViewModel.NextButtonTitle;
-                    }
+                    UpdateLoadingState();
                 }
             }
         }
